The customer level dialog does not handle its sequence number reliably. A number outside the limits of the number box makes the dialog fail before it opens, so such a level cannot be changed, and a long enough list blocks new levels too. A typed fraction comes back as a fraction although the box shows a whole number. Confirming with the number box cleared silently returns the earlier number. The dialog should open for any number it is given, return the whole number on screen, and refuse an empty number with a message, staying open. Limits for ordinary numbers should stay.

The number travels through this dialog in two steps. The constructor puts busfmNo straight into DbBusgrNo.Value, and bSave_Click sends DbBusgrNo.Value.ToString() back as the second element of Message. Both steps assume that Value, the text in the box and the integer the program works with are always the same thing. There are three situations in which they are not.

The first is the range. Maximum is built from 0x2710, which is 10000, and a NumericUpDown throws ArgumentOutOfRangeException when Value is assigned something beyond its limits. With busfmNo at 12000 the constructor therefore throws and there is no dialog at all. The list form proposes (row count + 1) * 10 for a new level, so 999 rows give 10000, which still fits, while 1000 rows give 10010, which does not. A stored number below Minimum fails in the same way.

The second is fractions. A NumericUpDown accepts a decimal separator from the keyboard and keeps the parsed decimal in Value, while the text is formatted to its DecimalPlaces, which I take to be the default of zero here. Typing 10.5 leaves 10.5 in Value and 11 on screen, and today Message carries "10.5". Even 20.0 typed over another number comes back as "20.0". The list form casts busgr_no to int when it opens a row, so the number is meant to be whole, and a fractional string is probably trouble wherever it is stored.

The third is a cleared box. NumericUpDown does not change Value when its text is empty or a lone minus sign, and it leaves that text as it is. If the dialog opens with 20 and the user clears the box and confirms, Message holds "20" and the dialog closes with OK. The user sees an empty field accepted and gets a number that is no longer on screen. The blank name check just above refuses exactly this kind of input, so the number should be refused too.

For the range I considered simply raising Maximum to the largest int and lowering Minimum to match. That is shorter, but it would also let anyone type huge or negative numbers that the box currently pulls back to its limits, and I have no reason to loosen that. Instead SetBusgrNo moves only the limit that the incoming number breaks, and only for that dialog instance. With 12000, Maximum becomes 12000 and Value follows; with 30, neither limit moves. The cost is that a new level starting at 10010 cannot go above 10010, which seems a fair price for keeping the ordinary bounds. Clamping the number to 10000 is worse, because confirming would then quietly renumber the level.

For fractions I prefer rounding to rejecting. By the time the button is clicked the box has lost focus and already shows 11, so a complaint about a fraction would refer to something the user can no longer see. GetBusgrNo rounds with MidpointRounding.AwayFromZero because that matches how the box formats a half; the default banker's rounding would turn 10.5 into 10 beside a displayed 11. Converting to int afterwards also drops a trailing zero, so 20.0 gives "20".

That conversion cannot overflow. The usual Maximum is 10000, and a moved limit always comes from an int. Rounding cannot push the result past the limits either, as long as both are whole numbers: Maximum is, a moved limit is, and Minimum probably keeps its default of 0. The second element of Message stays a string, so whoever reads it gets the same type in the same position, and a whole number such as 30 still comes back as "30".

The blank check has to look at the text, since Value gives no hint that the box is empty. HasBusgrNo trims DbBusgrNo.Text and treats an empty string and a single minus sign as no number. Other unparsable text needs nothing extra, because the control restores the last number and displays it, so what is returned matches the screen. The new branch sits after the name check, so when both fields are blank the name is still reported first. It shows a message in the same wording as the name's and puts the focus in the number box, ready for typing.

The comments need attention as well. The opening summary says that only a blank name is rejected, which stops being true, and the one above Message should say that the number is whole. I also want a remark beside Maximum, because someone reading that line alone would take 10000 as absolute.

A test should construct the form with 12000, 10010 and a negative number and check that each opens and confirms unchanged. It should also pin that 10000 leaves Maximum alone, that 10.5 returns "11", and that 20.0 returns "20". Clearing the number box, or leaving only a minus sign, must keep DialogResult unset and leave Message unassigned.

@@ -1,7 +1,8 @@
 /*
- * Edits a name and a number in a small dialog. The constructor preloads both values and Load
- * selects the name. The confirm handler either rejects a blank name or returns both values through
- * Message and closes with OK, while Cancel closes through its button's own DialogResult.
+ * Edits a name and a number in a small dialog. The constructor preloads both values, moving the
+ * number's limits when it lies outside them, and Load selects the name. The confirm handler either
+ * rejects a blank name or number, or returns both values through Message and closes with OK, while
+ * Cancel closes through its button's own DialogResult.
  */
 namespace GARDAREX.Mail
 {
@@ -27,7 +28,7 @@
         {
             this.InitializeComponent();
             this.DbBusgrName.Text = busfmName;
-            this.DbBusgrNo.Value = busfmNo;
+            this.SetBusgrNo(busfmNo);
         }
 
         private void bSave_Click(object sender, EventArgs e)
@@ -41,10 +42,18 @@
                     base.MessageBoxShow("【等级名称】不能为空", false);
                     this.DbBusgrName.SelectAll();
                 }
+                else if (!this.HasBusgrNo())
+                {
+                    // Value still holds the earlier number here, so going on would return a number
+                    // that is no longer on screen.
+                    base.MessageBoxShow("【等级序号】不能为空", false);
+                    this.DbBusgrNo.Focus();
+                }
                 else
                 {
-                    // The name goes back untrimmed and the number as a string, in that order.
-                    base.Message = new object[] { this.DbBusgrName.Text, this.DbBusgrNo.Value.ToString() };
+                    // The name goes back untrimmed and the number as the string of a whole number,
+                    // in that order.
+                    base.Message = new object[] { this.DbBusgrName.Text, this.GetBusgrNo().ToString() };
                     base.DialogResult = DialogResult.OK;
                 }
             }
@@ -69,6 +78,37 @@
         {
             // Selecting the preloaded name lets the first keystroke replace it.
             this.DbBusgrName.SelectAll();
+        }
+
+        private int GetBusgrNo()
+        {
+            // A typed fraction stays in Value although the box shows no decimals. Rounding halves
+            // away from zero gives the number on screen.
+            decimal busgrNo = Math.Round(this.DbBusgrNo.Value, 0, MidpointRounding.AwayFromZero);
+            return decimal.ToInt32(busgrNo);
+        }
+
+        private bool HasBusgrNo()
+        {
+            // The box leaves Value alone while its text is empty or only a minus sign, so the text
+            // has to be checked.
+            string text = this.DbBusgrNo.Text.Trim();
+            return (text != "") && (text != "-");
+        }
+
+        private void SetBusgrNo(int busgrNo)
+        {
+            // Assigning a number outside the limits throws, so the limit it breaks moves to it.
+            // Any other number leaves both limits as they are.
+            if (busgrNo > this.DbBusgrNo.Maximum)
+            {
+                this.DbBusgrNo.Maximum = busgrNo;
+            }
+            else if (busgrNo < this.DbBusgrNo.Minimum)
+            {
+                this.DbBusgrNo.Minimum = busgrNo;
+            }
+            this.DbBusgrNo.Value = busgrNo;
         }
 
         private void InitializeComponent()
@@ -152,6 +192,7 @@
             this.DbBusgrNo.CanReadOnly = true;
             this.DbBusgrNo.Increment = new decimal(new int[] { 10, 0, 0, 0 });
             this.DbBusgrNo.Location = new Point(0x4e, 0x36);
+            // The usual upper limit; SetBusgrNo raises it when the preloaded number is larger.
             this.DbBusgrNo.Maximum = new decimal(new int[] { 0x2710, 0, 0, 0 });
             this.DbBusgrNo.Name = "DbBusgrNo";
             this.DbBusgrNo.Size = new Size(0x12b, 0x15);
